Item detail can be browsed a page at a time: a screen can ask how many rows there are and then fetch just one window of them. The drill-down lists have no such pair. Cash letter summaries, bundle summaries and duplicates are only available through methods that expect the caller to supply query options, and none of them reports a total. Screens that page these lists must work out the row window themselves. Please offer a row total and a single page for all three, using the same start-row and page-size convention as item detail. Existing calls must keep behaving exactly as they do now.

The wrapper treats item detail differently from the other lists that a browse screen drills through. For item detail, ItemCount and ItemList take plain arguments, build their own QueryOptions and hide how a window of rows is expressed. For cash letters, bundles and duplicates the caller hands in a QueryOptions and gets back whatever that describes. A screen that wants page three of the bundles in a cash letter has to know that QueryRows must be ByStartEnd and that End is the start row plus the page size, not the page size itself.

That knowledge is easy to get wrong, and at present it exists only inside the body of ItemList. The item browsing control already uses the convenient pair: it calls ItemList with a begin row and a row count, and calls ItemCount for the total. The duplicates control passes its own options to DuplicatesList, so the paging burden sits with the control there. I want the three drill-down lists to offer the same two questions that item detail answers: how many rows, and which rows are on this page.

The first thing I need is one place that says what "all rows" and "a window of rows" mean. If I simply wrote three more counts and three more pages in the present style, the window arithmetic would stand in four methods, and a later correction could easily miss one. So I move the option building out of ItemCount and ItemList into two small private helpers, AllRows and RowWindow, and let the item methods use them as well.

For the item methods this has to be a pure restructuring. ItemCount still asks for EQueryRows.All, still counts the returned list and still stores the result in _RowCount before returning it. ItemList still sets ByStartEnd, Start and End from the same two arguments. With StartRow 20 and MaxRows 10, the present lines send Start 20 and End 30, and RowWindow(20, 10) produces exactly those values. With StartRow 0 and MaxRows 25, both give Start 0 and End 25.

The new methods come in pairs: CashLetterCount and CashLetterPage, BundleCount and BundlePage, DuplicatesCount and DuplicatesPage. Each one goes through the public method for that list, SummaryByCashLetter, SummaryByBundle or DuplicatesList, and does not reach for the query object itself. That matters most for duplicates, because DuplicatesList decides which ID kind belongs to which browse level. Repeating that choice in a count method would invite the count and the list to disagree about what they are matching.

It also settles the unsupported levels without extra code. DuplicatesList returns an empty list for any level it does not recognise and runs no query, so DuplicatesCount gives 0 there and DuplicatesPage gives an empty list. A pager that receives 0 and an empty page is consistent with itself, which is what I want from a level that has no duplicates view.

Take a concrete case: a cash letter with 42 bundles and a grid that shows 10 at a time. Today the grid's code has to create the options, set ByStartEnd, Start 20 and End 30 for the third page, and separately fetch everything to learn that there are 42 rows. Afterwards it calls BundleCount with the cash letter ID and gets 42, then BundlePage with that ID, 20 and 10, which passes the same Start 20 and End 30 down to the summary query.

I considered adding overloads named like the existing methods, so that SummaryByBundle would accept a start row and a page size. The compiler would cope, since the parameter lists differ, but pages that bind methods by name are easier to configure when the paged form has a name of its own. Separate names also make it plain at the call site whether the options come from the caller or from the wrapper. The existing signatures stay as they are, so the current calls to ItemList, ItemCount, SummaryByFile and DuplicatesList continue to compile.

Another possibility is to have the paged methods accept a QueryOptions and overwrite only its row settings. I decide against it because it would change an object that the caller owns, and the caller may well reuse it for the next query. Building a fresh instance each time follows what ItemList does now. The price is that any other setting a caller keeps in its own options does not reach the new methods; a screen that needs such settings can still use the existing methods with its own options.

Counting is not cheap in this design. ItemCount fetches every matching row and takes the length of the list, and the three new counts do the same. A dedicated count query would be better for large results, but I would have to assume a method on the query object that I have no evidence for. The lists within one file or one cash letter are probably much shorter than an unrestricted item search, so I accept the cost and keep the comment in ItemCount that warns about it. The remark on AllRows says the same, so that it reaches the new counts too.

One assumption has to be checked before screens rely on the new pages. The item query evidently is meant to understand ByStartEnd, because ItemList depends on it. The two summary queries and the duplicates query take the same QueryOptions type, so they probably honour the same settings, but that still has to be confirmed against the query library. If one of them ignored the row settings, its page method would return the full list, and that is something a test should catch early.

Boundaries deserve the same care. Consecutive pages of 10 starting at 0 and at 10 send End 10 and then Start 10. Whether row 10 then turns up on both pages depends on how the query library treats the two ends, and I keep the arithmetic precisely as ItemList has it, since altering it would change what item browsing gets today. With the rule in RowWindow alone, any later adjustment applies to all four paged lists together. A page size of 0 gives End equal to Start, as it does now, and I add no special case for it.

The IDs remain nullable and are passed along untouched, so a null FileID or CLID means to the new methods whatever it already means to SummaryByCashLetter and SummaryByBundle. The new counts also leave _RowCount alone. That field belongs to ItemCount, and letting a bundle total overwrite it would blur its meaning. The description at the top of the file does need new wording, because it speaks of only two methods that build their own options.

For tests, I would pin the item methods first: the same criteria, start row and page size must return the same rows and total as before. Then, against a known file, each count should equal the length of the corresponding full list, and a page taken from the middle should match the rows obtained by passing hand-built options with ByStartEnd, Start 20 and End 30 to the existing method. Finally, an unsupported browse level should give a duplicates count of 0 and an empty page.

@@ -1,9 +1,10 @@
 /*
  * Wraps one lazily created query object so that callers can fetch item details, counts, summaries,
- * duplicates and usage without building it themselves. Most public methods pass their arguments
- * straight to that query object. The two item methods build their own QueryOptions: one asks for
- * every matching row and counts them, and the other asks for a start-to-end window of rows. The
- * same query object serves every call made through this wrapper instance.
+ * duplicates and usage without building it themselves. Many public methods pass their arguments
+ * straight to that query object. Items, cash letters, bundles and duplicates can also be browsed
+ * by page: for each of them one method counts every matching row, and another returns a
+ * start-to-end window of rows. Those methods build their own QueryOptions through AllRows and
+ * RowWindow. The same query object serves every call made through this wrapper instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,15 @@
 
     public int ItemCount(List<ItemDetailCriteria> criteria, MelsaRia.X9SQL.EItemType itemType)
     {
-        QueryOptions o = new QueryOptions();
         // The count comes from fetching every matching row and taking the list's length, so its
         // cost grows with the size of the result.
-        o.QueryRows = EQueryRows.All;
-        _RowCount = X9Qy.GetItemDetail(o, criteria, itemType).Count;
+        _RowCount = X9Qy.GetItemDetail(AllRows(), criteria, itemType).Count;
         return _RowCount;
     }
 
     public List<ItemDetail> ItemList(List<ItemDetailCriteria> criteria, int StartRow, int MaxRows, MelsaRia.X9SQL.EItemType itemType)
     {
-        QueryOptions o = new QueryOptions();
-        o.QueryRows = EQueryRows.ByStartEnd;
-        o.Start = StartRow;
-        // End is derived from the page size. For example, StartRow 20 and MaxRows 10 give Start 20
-        // and End 30.
-        o.End = StartRow + MaxRows;
-        return X9Qy.GetItemDetail(o, criteria, itemType);
+        return X9Qy.GetItemDetail(RowWindow(StartRow, MaxRows), criteria, itemType);
     }
 
     public List<ItemSummary> SummaryByVendor(QueryOptions o, DateTime StartDate, DateTime EndDate)
@@ -90,9 +83,35 @@
         return X9Qy.GetItemSummaryByCashLetter(o, FileID);
     }
 
+    /// <summary>
+    /// Total number of rows that CashLetterPage can page through for the same FileID.
+    /// </summary>
+    public int CashLetterCount(int? FileID)
+    {
+        return SummaryByCashLetter(AllRows(), FileID).Count;
+    }
+
+    public List<ItemSummary> CashLetterPage(int? FileID, int StartRow, int MaxRows)
+    {
+        return SummaryByCashLetter(RowWindow(StartRow, MaxRows), FileID);
+    }
+
     public List<ItemSummary> SummaryByBundle(QueryOptions o, int? CLID)
     {
         return X9Qy.GetItemSummaryByBundle(o, CLID);
+    }
+
+    /// <summary>
+    /// Total number of rows that BundlePage can page through for the same CLID.
+    /// </summary>
+    public int BundleCount(int? CLID)
+    {
+        return SummaryByBundle(AllRows(), CLID).Count;
+    }
+
+    public List<ItemSummary> BundlePage(int? CLID, int StartRow, int MaxRows)
+    {
+        return SummaryByBundle(RowWindow(StartRow, MaxRows), CLID);
     }
 
     public ItemSummary GetGrandItemSummary(QueryOptions o, DateTime StartDate, DateTime EndDate)
@@ -106,6 +125,20 @@
     }
 
     
+
+    /// <summary>
+    /// Total number of rows that DuplicatesPage can page through for the same level and ID. It is 0
+    /// for a level that DuplicatesList does not support.
+    /// </summary>
+    public int DuplicatesCount(GaltaVia.BrowseEventArgs.BrowseLevel Level, int? ID)
+    {
+        return DuplicatesList(AllRows(), Level, ID).Count;
+    }
+
+    public List<ItemDetail> DuplicatesPage(GaltaVia.BrowseEventArgs.BrowseLevel Level, int? ID, int StartRow, int MaxRows)
+    {
+        return DuplicatesList(RowWindow(StartRow, MaxRows), Level, ID);
+    }
 
     public List<ItemDetail> DuplicatesList(QueryOptions o, GaltaVia.BrowseEventArgs.BrowseLevel Level, int? ID)
     {
@@ -136,4 +169,30 @@
     }
 
     #endregion
+
+    #region Row Options
+    /// <summary>
+    /// Options for the count methods. They fetch every matching row, so a count costs as much as
+    /// the full list.
+    /// </summary>
+    private static QueryOptions AllRows()
+    {
+        QueryOptions o = new QueryOptions();
+        o.QueryRows = EQueryRows.All;
+        return o;
+    }
+
+    /// <summary>
+    /// Options for one page of rows. End is derived from the page size. For example, StartRow 20
+    /// and MaxRows 10 give Start 20 and End 30.
+    /// </summary>
+    private static QueryOptions RowWindow(int StartRow, int MaxRows)
+    {
+        QueryOptions o = new QueryOptions();
+        o.QueryRows = EQueryRows.ByStartEnd;
+        o.Start = StartRow;
+        o.End = StartRow + MaxRows;
+        return o;
+    }
+    #endregion
 }
